A shop item's on-screen state drifts away from its real state. After a restart, a bought item never gets its load button back, and the button's label never shows whether the item is loaded. When loading one item of a group unloads the others, their buttons keep saying UNLOAD. Buying an item can bring the price back onto a next item that is already bought. The buy and price fields meant for the selected item are never filled in. Every change to an item should leave its lock, price, load button and buy button matching its state.

Right now the item's look is set piecemeal in four places, and each one covers only part of the picture. Start branches on locked and bought to switch lockImage and priceImage and set the toggle. CheckForLock only turns the lock image off and the price on, and only when it unlocks something. Buy hides the price, activates loadButton and writes "UNLOAD". LoadEquipment writes "LOAD" or "UNLOAD" into loadButtonText, and only when loadButton is set. Nothing ties these together, so every path that changes state without going through the right branch leaves stale visuals.

The load button shows this most clearly. The only line that ever activates loadButton is inside Buy's success branch. The shop builder probably creates that button inactive, because it passes false when making "LoadButton". So after the game restarts, a bought item's Start sets the toggle and hides the price, but it never shows the load button. Its text also stays at the "LOAD" it was built with, even when the GameMaster property says the item is loaded.

The second gap is grouped items. Say A and B are in mainCanvas.elementsGroup and A is loaded, with its button reading "UNLOAD". Loading B runs UnloadEquipment on every member. That call sets A's toggle off and its property false, but UnloadEquipment never touches A's loadButtonText, so A still reads "UNLOAD" while it is unloaded.

The third gap is in the unlock chain. Buy calls nextBuyEquip.CheckForLock on every call, even when the purchase fails or the item was already bought. The description panel calls Buy on whichever item is selected. CheckForLock does not care whether the item it runs on is bought. Take A and B, both bought, with the scene requirement met. Buy on A does nothing for A itself, then runs B.CheckForLock, which sees A.bought and calls priceImage.SetActive(true) with B's price. A bought item ends up showing a price again. The same call can also set B.locked to true if B's scene requirement is not met, which makes a bought item unpressable.

Finally, buyButton and buyButtonPriceText are declared as public fields but nothing in the class ever writes to them. The buy button in the description panel therefore never shows the selected item's price or whether it can still be bought.

I want one method that draws the item entirely from locked, bought and toggle.isOn, and every state change should end by calling it. lockImage follows locked. priceImage shows only when the item is unlocked and not bought, and priceText is set then. loadButton shows when the item is unlocked and bought, and its label comes from the toggle. When this item is the shared static buyEquipment, the buy button also follows it: buyButton.interactable is set to whether the item is unlocked and not bought, and buyButtonPriceText shows the price. Both are checked for presence before use, the same way descriptionText and upgradePanel are. The shop builder probably does not assign them, and a missing one should not throw.

I considered patching each gap where it occurs: adding loadButton.SetActive to Start, setting text in UnloadEquipment, guarding CheckForLock. That fixes today's symptoms but keeps four partial copies of the same rules. The next field would drift the same way. One method that renders the whole state is the fix, and it removes the existing partial copies in Start, Buy and LoadEquipment. The label and the activation of loadButton are still guarded by loadButton as before, so items without a load button behave as they do now.

The toggle is the one piece I leave where it is. Start still sets it from the reflected property, with the primaryAtt override that forces it on. The rendering method reads the toggle but never writes it. If it forced primary items on, a grouped unload of a primary item would leave the item unloaded in GameMaster while it looked loaded. The current behaviour there is that the toggle follows what actually happened until the next Start, and I keep that. Start now sets the toggle only for an unlocked bought item, which matches the branch it used before, and then calls the render.

CheckForLock gets a rule that a bought item never locks again. It clears locked, redraws and returns. The unlocking logic itself is unchanged: locked starts true and is cleared when GameMaster.nextSceneIndex is at least openLockSceneIndex and there is either no previousBuyEquip or a bought one. The difference is that the image switching moves into the render, so a check that keeps an item locked now also shows the lock image. Before, it only ever switched images on unlock. OnEnable and Start still call CheckForLock only for unbought items, so they behave the same for those.

LoadEquipment keeps its order: unload the group if grouped, set the property, set the toggle, or else unload. After that it renders instead of writing the label directly, and then saves. UnloadEquipment renders too, which fixes the grouped label. Buy's success branch becomes: take the coins, set bought, call LoadEquipment, which renders. Bought is set before LoadEquipment, so the render hides the price and shows the load button. The old early write of "UNLOAD" goes away because the render derives the same text from the toggle LoadEquipment just set. If the toggle had somehow been on already, LoadEquipment unloads, and the old code would also have ended at "LOAD".

I am also moving the reflection lookup of prop from Start into Awake, right after Load. A grouped unload calls UnloadEquipment on other items, and an item whose Start has not run yet would hit a null prop. GetProperty is pure reflection on the type, so it is safe that early. Awake still runs Load first, as its comment says, so bought is known before OnEnable.

Press sets buyEquipment = this and then renders, so selecting an item updates the shared buy button straight away. On a second press that buys, Buy has already rendered while the item was selected. The extra render is harmless and keeps the description-panel path and the press path the same.

Worked through: a restarted game with A bought and its property true. Before, A shows no price and the toggle is on, but the load button stays hidden with "LOAD". After, A shows no price and no lock, the load button is visible and reads "UNLOAD". With A and B both bought, Buy on A used to make B show its price. Now B.CheckForLock sees bought, keeps locked false, and the render keeps B's price hidden.

A test should cover four things. A bought, unlocked item after Start has loadButton active and a label that matches the toggle. Grouped loading flips the other members' labels to "LOAD". CheckForLock on a bought item neither locks it nor shows priceImage. Pressing an unbought, unlocked item sets buyButtonPriceText to its price with buyButton interactable, and pressing a bought one makes it non-interactable. Saving, PlayerPrefs keys and the coin arithmetic stay as they are.

@@ -4,7 +4,9 @@
  * "Bought". Whether it is loaded is kept in the GameMaster bool property with the same name,
  * reached through reflection. Items are linked by previousBuyEquip and nextBuyEquip, so buying one
  * rechecks the next one's lock. Press is the UI entry point: the first press selects the item and
- * the second buys or loads it.
+ * the second buys or loads it. Everything on screen (lock image, price, load button and, for the
+ * selected item, the buy button) is drawn from locked, bought and the toggle in RefreshView, which
+ * every state change ends with.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Holds the item currently selected, shared by every instance; Press compares against it
-    /// before overwriting it.
+    /// before overwriting it. Only the selected item writes to buyButton and buyButtonPriceText.
     /// </summary>
     public static BuyEquipment buyEquipment;
 
@@ -54,63 +56,45 @@
         // Load runs in Awake so bought is already read from PlayerPrefs before OnEnable and Start
         // decide whether to run CheckForLock.
         Load();
-    }
-
-    private void OnEnable()
-    {
-        if (!bought)
-            CheckForLock();
-    }
-
-    private void Start()
-    {
-        if (!bought)
-        {
-            CheckForLock();
-        }
-        
+
+        // The loaded-state property is resolved here rather than in Start, so a grouped unload
+        // that reaches this item before its Start has run still finds it.
         classType = typeof(GameMaster);
 
         // Looks up a bool property on GameMaster whose name matches this GameObject's name; later
         // reads and writes of the loaded state go through this lookup.
         prop = classType.GetProperty(name, typeof(Boolean));
-
+    }
+
+    private void OnEnable()
+    {
+        if (!bought)
+            CheckForLock();
+    }
+
+    private void Start()
+    {
+        if (!bought)
+        {
+            CheckForLock();
+        }
+        
         mainCanvas = FindObjectOfType<MainCanvas>();
 
-        if (locked)
-        {
-            lockImage.SetActive(true);
-            priceImage.SetActive(false);
-        }
-        else
-        {
-            lockImage.SetActive(false);
-
-            if (bought)
-            {
-                if ((bool) prop.GetValue(prop))
-                {
-                    toggle.isOn = true;
-                }
-                else
-                {
-                    toggle.isOn = false;
-                }
-
-                priceImage.SetActive(false);
-
-                // A primary item always shows as loaded, whatever the stored property says.
-                if (primaryAtt)
-                {
-                    toggle.isOn = true;
-                }
-            }
-            else
-            {
-                priceImage.SetActive(true);
-                priceText.text = price.ToString();
-            }
-        }
+        // The toggle mirrors the stored loaded state of a bought item; everything else on screen
+        // is then drawn from locked, bought and the toggle by RefreshView.
+        if (!locked && bought)
+        {
+            toggle.isOn = (bool) prop.GetValue(prop);
+
+            // A primary item always shows as loaded, whatever the stored property says.
+            if (primaryAtt)
+            {
+                toggle.isOn = true;
+            }
+        }
+
+        RefreshView();
     }
 
     // Update is called once per frame
@@ -134,16 +118,13 @@
             
             prop.SetValue(prop, true);
             toggle.isOn = true;
-            if (loadButton)
-                loadButtonText.text = "UNLOAD";
         }
         else
         {
             UnloadEquipment();
-            if (loadButton)
-                loadButtonText.text = "LOAD";
-        }
-
+        }
+
+        RefreshView();
         Save();
     }
 
@@ -151,6 +132,9 @@
     {
         toggle.isOn = false;
         prop.SetValue(prop, false);
+
+        // Redraws here too, so items unloaded by another item of their group show LOAD again.
+        RefreshView();
     }
 
     public void Press()
@@ -171,6 +155,9 @@
             }
 
             buyEquipment = this;
+            // Redraws the item now that it is selected, so the shared buy button shows its price
+            // and whether it can still be bought.
+            RefreshView();
             if (descriptionText)
             {
                 descriptionText.transform.parent.gameObject.SetActive(true);
@@ -213,14 +200,10 @@
             {
                 SoundManager.instance.ButtonClickSound();
                 GameMaster.coin -= price;
-                priceImage.SetActive(false);
-                if (loadButton)
-                {
-                    loadButton.SetActive(true);
-                    loadButtonText.text = "UNLOAD";
-                }
-                
                 bought = true;
+
+                // LoadEquipment loads the item and redraws it, which hides the price and shows
+                // the load button with its current label.
                 LoadEquipment();
             }
         }
@@ -235,32 +218,62 @@
 
     public void CheckForLock()
     {
+        // A bought item never locks again; it is only redrawn, so a call from the previous
+        // item's Buy does not bring its price back.
+        if (bought)
+        {
+            locked = false;
+            RefreshView();
+            return;
+        }
+
         // Starts locked and clears the lock only when the scene requirement is met and there is
         // either no previous item or a bought one.
         locked = true;
 
         if (GameMaster.nextSceneIndex >= openLockSceneIndex)
         {
-            if (previousBuyEquip)
-            {
-                if(previousBuyEquip.bought)
-                {
-                    locked = false;
-                    lockImage.SetActive(false);
-                    priceImage.SetActive(true);
-                    
-                    priceText.text = price.ToString();
-                }
-            }
-            else
+            if (!previousBuyEquip || previousBuyEquip.bought)
             {
                 locked = false;
-                lockImage.SetActive(false);
-                priceImage.SetActive(true);
-                    
-                priceText.text = price.ToString();
-            }
-        }
+            }
+        }
+
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Draws the item from its current state: the lock image while locked, the price while it is
+    /// unlocked but not bought, and the load button labelled from the toggle once bought. While
+    /// this item is the selected one, the buy button follows it as well.
+    /// </summary>
+    public void RefreshView()
+    {
+        lockImage.SetActive(locked);
+
+        bool forSale = !locked && !bought;
+        priceImage.SetActive(forSale);
+        if (forSale)
+            priceText.text = price.ToString();
+
+        if (loadButton)
+        {
+            loadButton.SetActive(!locked && bought);
+            loadButtonText.text = toggle.isOn ? "UNLOAD" : "LOAD";
+        }
+
+        if (buyEquipment == this)
+            RefreshBuyButton();
+    }
+
+    private void RefreshBuyButton()
+    {
+        // The buy button is shared by every item, so only the selected item calls this.
+        if (buyButton)
+            buyButton.interactable = !locked && !bought;
+
+        if (buyButtonPriceText)
+            buyButtonPriceText.text = price.ToString();
     }
 
     public void Save()
